The distances this component publishes are meant to say how close the nearest collider is, but until a ray has first been cast they read zero, which looks like a collider touching the object. The touch code compares several of them with 0.6 and then reads the name of the collider that was hit, so it can act on a hit that never happened. A distance that has not been measured yet should read as infinite, just like a miss. The hit, miss and debug-line rules, now repeated for every ray, should be stated once, with cast results otherwise unchanged.

The published distances carry a simple promise: a small number means that something is near, and infinity means that the ray found nothing. The present lines keep that promise only after a cast has taken place. Each block for a named object sets its distance either to `hit.distance` or to `Mathf.Infinity`, but the fields themselves are declared without a value, so each of them begins life at zero.

Zero is the worst possible starting value here, because it is the strongest claim of contact that a distance can make. The comment on the fields says that no stale distance remains after a miss, which is true, yet it says nothing about the time before the first cast. An object named "i" that has not run its `Update`, or that is absent from the scene altogether, leaves `DiD` and `DiR` at zero.

This matters because of how the values are read. The touch code tests `ForJoin64.DiD<0.6` and, when that holds, goes on to read `ForJoin64.HiD.collider.name`. It does the same with `Dl3D` and `Hl3D`, and with `DkR` and `HkR`. The distance is the only guard before the collider is used, which is also what the summary on the hit records asks readers to rely on.

Take that first condition before any downward ray from "i". Under the present lines `DiD` is 0, the comparison with 0.6 is true, and `HiD` is a default `RaycastHit` whose `collider` is null, so reading `name` throws a `NullReferenceException`. With infinity as the starting value the comparison is false, the `&&` stops there, and the collider is never touched. Nothing in the reader has to change for that.

Initialising the fields would cure this symptom on its own. But the reason the gap is easy to miss is that the meaning of a distance is spelled out eight times, once per ray, in blocks that differ only in their direction and in the fields they fill. Nowhere is there one statement of what hit and miss mean that the starting value could be compared with. I want that rule in a single place and the declarations to agree with it.

So I put the cast into one private method, `CastRay`, which takes a direction and the hit record to fill and returns the distance. Each named block then becomes one assignment followed by the existing assignment of its transform. The line `DkR = CastRay(Vector3.right, ref HkR);` shows the three things that vary between rays, and a wrong pairing of fields is much easier to spot there than across eleven lines.

The record goes in by `ref`, and the method still casts into a local `hit`. Handing the published field straight to `Physics.Raycast` as its `out` argument would look shorter, but an `out` argument is always written, so a miss would wipe the record. The summary on those fields promises that a miss leaves them unchanged, and I keep to that: `published` is assigned only after the cast has succeeded.

I also consider replacing the separate statics with a table keyed by object name and direction. It would shrink the class further, but the touch code reads `HkR`, `Dl3D`, `MkR` and others by those exact names, and they have to stay as public static fields of the same types. Wrapping a table in properties to imitate them would add more machinery than it removes, and a property cannot be passed by `ref` anyway.

For an ordinary hit the outcome is the same as today. Suppose "k" stands at (3, 2, 0), so the ray starts from (3, 2, -1), and the nearest collider to the right has its face at x = 3.5 and extends through that depth. The present block stores the hit in `HkR`, sets `DkR` to 0.5 and draws a red line. The new line does precisely that through `CastRay`, and `DkR<0.6` is still true.

If that collider then moves away and nothing lies to the right, the present block sets `DkR` to infinity and leaves `HkR` holding the earlier hit. The new method returns infinity before it reaches the assignment of `published`, so the old record survives in the same way. The debug line is drawn only on a hit in both forms, because the early return skips `Debug.DrawRay` as well.

The order of events inside a block also holds. The hit record is written before the distance, since the method fills it before returning, and the transform is assigned last whether or not the ray hit anything. The object named "e2" still casts to the right first and downward afterwards, under its two separate checks, and I see no gain in merging them here.

There are limits to what a starting value can do. The fields are static, so a distance measured in one scene is still there when the next one loads, until an object of the matching name casts again. That is how it behaves now, and clearing values when an object goes away raises the question of which instance owns a name shared by several. I leave that alone. Code that uses a hit record without checking its distance also still gets an empty record before the first hit.

The one difference a caller can notice is therefore the value before the first cast: infinity where there used to be zero. The three comparisons with 0.6 that I know of all want exactly that. Any other reader that treats zero as "not measured yet" would need a look, though that seems unlikely, since zero never had such a meaning in the comments. The summary on the distances has to state the new starting value too.

A test should pin the starting state first: with no object updated, all eight distances are infinite. Then, for one rightward and one downward name, a collider half a unit away should give a distance of 0.5 and a record pointing at it, and removing the collider should give infinity with the record unchanged. A last case with "e2" should place colliders at different distances to the right and below, and check that `De2R` and `De2D` do not get swapped.

@@ -23,15 +23,34 @@
     public static RaycastHit He2R, HiR, HkR;
     public static RaycastHit He2D, HsD, He3D, HiD, Hl3D;
     /// <summary>
-    /// Distances become infinite after a miss, so no stale distance remains.
+    /// Distances are infinite until a ray first hits something and become infinite again after a
+    /// miss, so a small distance always comes from a real hit.
     /// </summary>
-    public static float De2R, DiR, DkR;
-    public static float De2D, DsD, De3D, DiD, Dl3D;
+    public static float De2R = Mathf.Infinity, DiR = Mathf.Infinity, DkR = Mathf.Infinity;
+    public static float De2D = Mathf.Infinity, DsD = Mathf.Infinity, De3D = Mathf.Infinity;
+    public static float DiD = Mathf.Infinity, Dl3D = Mathf.Infinity;
     
     void Start()
     {
         // This value is replaced on the first Update, so Start only matters before that.
         v = transform.position;
+    }
+    /// <summary>
+    /// Casts one ray from v and returns the distance to the nearest collider, or infinity after a
+    /// miss. The published record is overwritten only by a hit.
+    /// </summary>
+    private float CastRay(Vector3 direction, ref RaycastHit published)
+    {
+        RaycastHit hit;
+        // No maximum distance is passed, so the ray reports the nearest collider at any range.
+        if (!Physics.Raycast(v, direction, out hit))
+        {
+            return Mathf.Infinity;
+        }
+        published = hit;
+        // DrawRay draws a unit-length segment in the Scene view only when something is hit.
+        Debug.DrawRay(v, direction, Color.red);
+        return hit.distance;
     }
     void Update()
     {
@@ -44,128 +63,46 @@
 
         if (transform.name == "e2")
         {
-            RaycastHit hit;
-            // No maximum distance is passed, so the ray reports the nearest collider at any range.
-            // DrawRay draws a unit-length segment in the Scene view only when something is hit.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                He2R = hit;
-                De2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De2R = Mathf.Infinity;
-            }
+            De2R = CastRay(Vector3.right, ref He2R);
             Me2R = transform;
         }
         if (transform.name == "i")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HiR = hit;
-                DiR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DiR = Mathf.Infinity;
-            }
+            DiR = CastRay(Vector3.right, ref HiR);
             MiR = transform;
         }
         if (transform.name == "k")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HkR = hit;
-                DkR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DkR = Mathf.Infinity;
-            }
+            DkR = CastRay(Vector3.right, ref HkR);
             MkR = transform;
         }
         // A second check on "e2" lets that object cast its downward ray as well as the rightward
         // one above.
         if (transform.name == "e2")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                He2D = hit;
-                De2D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De2D = Mathf.Infinity;
-            }
+            De2D = CastRay(Vector3.down, ref He2D);
             Me2D = transform;
         }
         if (transform.name == "s")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HsD = hit;
-                DsD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DsD = Mathf.Infinity;
-            }
+            DsD = CastRay(Vector3.down, ref HsD);
             MsD = transform;
         }
         if (transform.name == "e3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                He3D = hit;
-                De3D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De3D = Mathf.Infinity;
-            }
+            De3D = CastRay(Vector3.down, ref He3D);
             Me3D = transform;
         }
         if (transform.name == "i")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HiD = hit;
-                DiD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DiD = Mathf.Infinity;
-            }
+            DiD = CastRay(Vector3.down, ref HiD);
             MiD = transform;
         }
         // This is the last name checked. Later code reading these statics in the same frame may
         // see values from before this object's Update.
         if (transform.name == "l3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hl3D = hit;
-                Dl3D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dl3D = Mathf.Infinity;
-            }
+            Dl3D = CastRay(Vector3.down, ref Hl3D);
             Ml3D = transform;
         }
     }
